When a fish is set up wrongly, nothing says so. A fish with no Rigidbody2D throws a NullReferenceException on every physics step. A missing AudioSource or unassigned run cloud breaks the trigger before rage is set, so the fish never charges. Tuning mistakes fail silently: a ram speed below the patrol speed, a patrol range inside the reach distance, or a zero accel/decel rate. Designers should get one clear message at start-up that names the object and the problem. The fish should keep doing as much of its job as it can, rather than throwing an exception again on every frame or contact.

Start fetches the Animator and AudioSource with GetComponent and stores them in anim and auSo without checking either result. The Rigidbody2D is never cached. FixedUpdate and MoveToTarget call GetComponent<Rigidbody2D>() and use the result directly. The public references runCloud, gallop, aggro and hit are filled in the inspector, and nothing checks that they were.

So every piece of missing setup shows up as a NullReferenceException somewhere far from the cause. Without a Rigidbody2D, MoveToTarget dereferences null on every FixedUpdate, which means a stream of identical exceptions at the physics rate. Without an Animator, the closing anim.SetFloat call throws on every step as well.

The trigger path is worse, because the exception changes behaviour as well as adding noise. In OnTriggerEnter2D the order is runCloud.Emit(10), then auSo.PlayOneShot(aggro, 0.5f), then rage = true, then lastKnownPosition is stored. Take a fish with a cloud but no AudioSource. When the player enters the volume, ten particles are emitted, PlayOneShot throws, and rage is never set. The fish goes on patrolling as if nothing happened, and the only clue is an exception with no mention of which fish or why. If runCloud is unassigned, the very first line throws and the result is the same. EmitCloud, which is probably called from an animation event, has the same weakness with runCloud and auSo. In OnCollisionEnter2D the hit sound is the last thing in the rage branch, so a throw there costs nothing but noise. It is still worth quieting.

Some tuning mistakes never throw and just make the fish behave oddly. The acceleration step only runs while currentSpeed is below ramSpeed. If ramSpeed is 4 and patrolSpeed is 5, currentSpeed starts at 5 from InitPatrol, the test 5 < 4 fails, and an enraged fish never speeds up. If rageAccel or rageDeccel is zero or negative, the speed either never climbs or never settles back to patrol speed. The patrol ends sit patrolDistance to either side of the spawn point, and the reach test treats any distance under 3 as arrived. With patrolDistance 2, the first FixedUpdate finds patrolRight 2 units away, which is within reach, so it swaps direction at once. From then on both ends stay inside the reach zone, so no swap is ever triggered again. The fish barely patrols at all. These are mistakes a designer makes in the inspector, and the fish should point them out.

I want one place where the fish checks its own setup at start-up and logs a message that names the object and the exact problem. Start is the right moment for it, because anim and auSo have just been fetched and the inspector values are final by then. A missing component or reference is logged as an error, since part of the fish will not work. Questionable tuning and unassigned clips are logged as warnings, since the fish still runs. Every message goes through one formatting helper that prefixes "RamFish '<name>': ", so messages from a scene full of fish can be told apart.

Logging alone would still leave the runtime exceptions in place. So each use of a component or reference that may be missing gets a guard that skips just that piece. FixedUpdate returns early when there is no Rigidbody2D, because without a body there is nothing to push and nothing to flip. The SetFloat call runs only when anim exists. The aggro, hit and gallop sounds play only when both the AudioSource and the clip are present, and clouds are emitted only when runCloud is set. Most importantly, rage = true and the lastKnownPosition assignment in OnTriggerEnter2D no longer depend on the cloud or the sound succeeding. A fish without audio still charges.

The code suggests a few other ways to go. One is to cache the Rigidbody2D in a field and replace the three GetComponent calls. That is a reasonable tidy-up, but it touches the flip test and MoveToTarget without helping the error handling. I also don't want FixedUpdate to depend on Start having run first. So FixedUpdate keeps asking for the component and simply bails when it is absent. Another option is to throw or to disable the component when setup is bad. Throwing from Start would only move the crash. Disabling would hide the fish's other working parts and would also run into OnEnable, which re-initialises the patrol. Logging and degrading gracefully fits the way the class already works, which is all callbacks and no exceptions.

Repeated logging is the thing I most want to avoid, so the runtime guards are silent and the report happens once in Start. If a component is added later at runtime, FixedUpdate will find the body on its next step and start working without any extra step. The audio guards read auSo, which is only set in Start, so a late-added AudioSource stays silent. That matches what happens today.

There are a few edge cases. The clip warning is issued only when an AudioSource exists. Without one, the error already says no sounds will play, and a second message about clips would add nothing. The patrolDistance check compares against the same 3 that the reach test in FixedUpdate uses. I repeat it in the message as a number instead of introducing a constant, because changing the reach test is outside this task. The speed and rate checks only warn and change no values, so a designer who sets an odd combination on purpose keeps it.

In EmitCloud the gallopCount cycle still advances on every call, even when the gallop sound is skipped. This keeps the every-third-call rhythm and the comment describing it accurate. The hit volume clamp and the ram counter in OnCollisionEnter2D stay exactly as they are. Only the PlayOneShot call is wrapped.

For a fully configured fish nothing changes. For example, take patrolDistance 10, patrolSpeed 5, ramSpeed 10 and assigned aggro and hit clips. The player entering the trigger still emits exactly 10 cloud particles, plays aggro and sets rage, and a raging contact with the player still plays hit. The only difference is a warning at start-up if gallop is unassigned.

Tests should pin down the following. A fish with no AudioSource must become enraged on trigger entry and still emit its cloud. A fish with no runCloud must still become enraged. FixedUpdate on a fish without a Rigidbody2D must not throw. A fish with ramSpeed below patrolSpeed, or with patrolDistance under 3, must log a warning that contains the object's name. The existing checks on emitted particles and played clips must keep passing unchanged.

@@ -53,6 +53,53 @@
         InitPatrol();
         anim = GetComponent<Animator>();
         auSo = GetComponent<AudioSource>();
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports missing components, unassigned references and inconsistent tuning once at start-up,
+    /// naming the object, instead of letting them surface later as exceptions in the physics step
+    /// or the trigger callbacks.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError(SetupMessage("no Rigidbody2D attached; the fish cannot move and will stay in place."));
+        }
+        if (anim == null)
+        {
+            Debug.LogError(SetupMessage("no Animator attached; the Speed parameter will not be updated."));
+        }
+        if (auSo == null)
+        {
+            Debug.LogError(SetupMessage("no AudioSource attached; gallop, aggro and hit sounds will not play."));
+        }
+        else if (gallop == null || aggro == null || hit == null)
+        {
+            Debug.LogWarning(SetupMessage("one or more audio clips (gallop, aggro, hit) are not assigned; those sounds will be skipped."));
+        }
+        if (runCloud == null)
+        {
+            Debug.LogError(SetupMessage("runCloud is not assigned; run clouds will not be emitted."));
+        }
+        if (patrolDistance < 3)
+        {
+            Debug.LogWarning(SetupMessage("patrolDistance is " + patrolDistance + ", below the reach distance of 3; the fish will barely patrol."));
+        }
+        if (ramSpeed < patrolSpeed)
+        {
+            Debug.LogWarning(SetupMessage("ramSpeed (" + ramSpeed + ") is lower than patrolSpeed (" + patrolSpeed + "); the fish will not speed up when enraged."));
+        }
+        if (rageAccel <= 0 || rageDeccel <= 0)
+        {
+            Debug.LogWarning(SetupMessage("rageAccel (" + rageAccel + ") and rageDeccel (" + rageDeccel + ") must be positive; the speed will not ease between patrol and ram speed."));
+        }
+    }
+
+    string SetupMessage(string problem)
+    {
+        return "RamFish '" + name + "': " + problem;
     }
 
     /// <summary>
@@ -77,6 +124,12 @@
 
     void FixedUpdate()
     {
+        // Without a body there is nothing to push or flip; ValidateSetup has already reported it.
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            return;
+        }
+
         Vector2 currentTarget;
 
 
@@ -133,7 +186,10 @@
         }
 
         // This maps speed to the animator parameter: speed 5 gives 0.5 and speed 10 gives 1.5.
-        anim.SetFloat("Speed", (currentSpeed/5 -0.5f));
+        if (anim != null)
+        {
+            anim.SetFloat("Speed", (currentSpeed/5 -0.5f));
+        }
     }
 
     void Flip()
@@ -191,7 +247,10 @@
                     Invoke("UnlockCounter", 1);
                 }
                 // Hit volume is speed / 75, clamped to 0.05..0.5, so a speed of 30 gives 0.4.
-                auSo.PlayOneShot(hit, Mathf.Clamp((coll.relativeVelocity.magnitude/75), 0.05f, 0.5f));
+                if (auSo != null && hit != null)
+                {
+                    auSo.PlayOneShot(hit, Mathf.Clamp((coll.relativeVelocity.magnitude/75), 0.05f, 0.5f));
+                }
             }
         }
     }
@@ -212,8 +271,15 @@
         {
             if (rage == false)
             {
-                runCloud.Emit(10);
-                auSo.PlayOneShot(aggro, 0.5f);
+                // Missing effects must not keep the fish from becoming enraged.
+                if (runCloud != null)
+                {
+                    runCloud.Emit(10);
+                }
+                if (auSo != null && aggro != null)
+                {
+                    auSo.PlayOneShot(aggro, 0.5f);
+                }
                 rage = true;
                 lastKnownPosition = other.transform.position;
             }
@@ -241,12 +307,18 @@
 
     public void EmitCloud()
     {
-        runCloud.Emit(UnityEngine.Random.Range(1, 3));
+        if (runCloud != null)
+        {
+            runCloud.Emit(UnityEngine.Random.Range(1, 3));
+        }
         // gallopCount cycles through 0, 1 and 2, so the gallop clip plays on every third call
         // while clouds are emitted on every call.
         if (gallopCount == 0)
         {
-            auSo.PlayOneShot(gallop, 0.7f);
+            if (auSo != null && gallop != null)
+            {
+                auSo.PlayOneShot(gallop, 0.7f);
+            }
             gallopCount++;
         } else
         {
